A blue mosquito that is shot simply vanishes. The gem pops out where it was hovering and the object is gone in the same frame. That feels abrupt for a flying enemy. The class already tracks `Falling` and `Fallen` states that nothing ever sets.

Level designers want an opt-in, per-mosquito setting where the killed mosquito stops flapping and drops under gravity. The gem and kill credit should come when it lands, with a time cap for drops that have nothing below. Mosquitoes that don't use the setting must behave exactly as they do now.

When `OnHit` arrives, `Die` does everything at once. It plays the death sound, adds the achievement step, notifies the quest manager, spawns the kill effect, grants the gem with its coin effect, deactivates the object, saves the persistent status and destroys it. The class also declares `Falling`, `Fallen` and `m_fFallTimer`, and `Update` already skips wandering while `Falling` is true. Nothing sets either flag to true or assigns `m_fFallTimer`, so the groundwork for a falling death exists but the behaviour does not.

I'll add a public `FallOnDeath` toggle and a `FallDuration` cap. New serialized fields get their initializer value on existing prefabs. `FallOnDeath` therefore defaults to false and every mosquito already placed keeps today's instant death, and `FallDuration` starts at 2 seconds.

With the toggle on, `Die` still does the immediate feedback: the death sound, the kill effect at the hit position, and `Dead = true`. It then starts the fall instead of finishing. It sets `Falling`, stamps `m_fFallTimer` with `TimeManager.time`, and disables the animator so the wings freeze. It also switches the rigidbody from kinematic to gravity-driven. `Revive` currently forces `isKinematic = true` and `useGravity = false`, so the fall is exactly the reverse of that.

The main design question is when to grant the rewards and persist the death. I could keep the rewards at the hit and only delay the removal. But then, if the scene unloads mid-fall, `SavePersistentStatus` never runs. The mosquito would come back on the next load even though the player already got the gem, the achievement step and the quest credit, and the player could repeat that. So I move the achievement step, quest notification, diamond sound, gem effect, `GameData.AddGems`, deactivation, save and destroy into one `FinishDeath` method. The non-falling path calls it straight from `Die`, and the falling path calls it on landing. Leaving mid-fall then grants nothing and the mosquito simply returns. That is consistent.

For the non-falling path, the only difference is the order of calls within the same frame. The achievement step and quest notify now run after the kill effect is instantiated rather than before, which nobody can observe. The gem effect still uses `gameObject.transform.position`. On the falling path that is now the landing spot, which is the point of the feature.

Landing is detected with `OnCollisionEnter`, guarded by `Falling`. A kinematic mosquito can still receive collision callbacks from dynamic bodies, so the guard matters. The guard means that before death, or after the fall is finished, a contact does nothing. `FallDuration` covers mosquitoes over pits or water where nothing is hit. `Update` checks the elapsed time against `FallDuration` right after the culling call, finishes the death once it is exceeded, and otherwise returns early while falling.

Take a kill at time 10 with the default duration:
- Today, the gem appears at time 10 where the mosquito hovered, and the object is gone.
- With the toggle on and the body touching the floor at 10.6, the gem, achievement and save all happen at 10.6 at the floor position.
- With no floor, `TimeManager.time - m_fFallTimer > FallDuration` first holds on the first frame after 12.0, and the same rewards fire at whatever height the body reached.

`FinishDeath` sets `Falling = false` and `Fallen = true` before anything else. A collision and the timeout landing in the same frame therefore cannot grant the gem twice. Once the object is deactivated, neither `Update` nor collision callbacks run again. `OnHit` needs a guard as well. Today a second hit cannot happen because the object is destroyed at once, but a falling body can still be struck by another arrow. Without `if (Dead) return;` that would replay the sounds and, worse, re-enter the fall logic. The guard also covers the instant path harmlessly.

`Revive` has to undo the frozen animator, so it now sets `Anim.enabled = true` before `Anim.Play("stay", ...)`. Otherwise a revived mosquito would hover motionless. `Revive` already resets the three flags and the rigidbody mode, so nothing else there changes. The load path in `Start` is untouched: a mosquito saved as dead is still removed on load, and a death is only saved once it finishes.

`WorldGame.HandleCulling` still runs while the body falls. It probably only toggles the graphics or the body for distant mosquitoes. If it does change the rigidbody mode, a culled falling mosquito would just hit the `FallDuration` cap, which is acceptable, but that still has to be checked.

A play-mode test should pin down a few things:
- With `FallOnDeath` off, one hit awards exactly one gem in the same frame and destroys the object.
- With it on, the gem count is unchanged right after the hit and rises by one on landing or after the cap.
- A second hit during the fall changes nothing.
- Leaving the scene mid-fall leaves the mosquito alive on reload.

@@ -12,6 +12,10 @@
 	public float WanderRadius;
 	public float RotationSpeed;
     public GameObject KillEffectPrefab;
+    // When set, a killed mosquito drops to the ground before its gem is granted.
+    public bool FallOnDeath;
+    // Longest time a falling body is kept before it is removed, for drops with nothing below.
+    public float FallDuration = 2.0f;
 	Vector3 m_kWanderPos;
 	Vector3 m_kStartPos;
 	Quaternion m_kStartRot;
@@ -50,13 +54,27 @@
     /// </summary>
     void OnHit()
     {
+        // A falling body can still be struck; it must not die twice.
+        if (Dead)
+            return;
         Die();
+    }
+
+    void OnCollisionEnter(Collision kCollision)
+    {
+        // Landing on anything ends the drop.
+        if (Falling)
+        {
+            FinishDeath();
+        }
     }
 
     void Revive()
 	{
         GetComponent<Rigidbody>().position = m_kStartPos;
         GetComponent<Rigidbody>().rotation = m_kStartRot;
+        // Dying with FallOnDeath freezes the animator; a revived mosquito flaps again.
+        Anim.enabled = true;
         // A random start point keeps mosquitoes from flapping in sync.
         Anim.Play("stay", 0, UnityEngine.Random.Range(0.0f, 1.0f));
         Dead = false;
@@ -72,13 +90,36 @@
     void Die()
     {
         GameAudioManager.Instance.PlaySoundWithPitch("mosquito_death", 1.0f, UnityEngine.Random.Range(0.4f, 1.3f));
-        AchievementsManager.Instance.AddStep("KillBlueMosquitos", 1);
-        QuestManager.Instance.Notify("KilledEnemy", Character.ID.BlueMosquito);
 
         if (KillEffectPrefab != null)
             Destroy(Instantiate(KillEffectPrefab, GetComponent<Rigidbody>().position, Quaternion.identity), 3.0f);
 
         Dead = true;
+
+        if (FallOnDeath)
+        {
+            Falling = true;
+            m_fFallTimer = TimeManager.time;
+            // Stops the wings while the body drops.
+            Anim.enabled = false;
+            GetComponent<Rigidbody>().isKinematic = false;
+            GetComponent<Rigidbody>().useGravity = true;
+            return;
+        }
+
+        FinishDeath();
+    }
+
+    /// <summary>
+    /// Grants the rewards and removes the mosquito for good. With FallOnDeath this waits for the
+    /// landing, so leaving mid-fall grants nothing and the mosquito is back on the next load.
+    /// </summary>
+    void FinishDeath()
+    {
+        Falling = false;
+        Fallen = true;
+        AchievementsManager.Instance.AddStep("KillBlueMosquitos", 1);
+        QuestManager.Instance.Notify("KilledEnemy", Character.ID.BlueMosquito);
         GameAudioManager.Instance.PlaySound("get_diamond", 0.75f);
         EffectsManager.Instance.AddGemCoin(gameObject.transform.position, 1, 0.3f);
         GameData.AddGems(1);
@@ -111,6 +152,16 @@
 	{
         WorldGame.HandleCulling(GetComponent<Rigidbody>(), GFXModel, CULL_DISTANCE, ref m_fCullTimer, 1.5f);
 
+        // Cap on the drop, in case the body never touches anything.
+        if (Falling)
+        {
+            if (TimeManager.time - m_fFallTimer > FallDuration)
+            {
+                FinishDeath();
+            }
+            return;
+        }
+
         if (Wander && !Falling && !Dead )
 		{
 			if (TimeManager.time - m_fWanderTimer > m_fNextWander)
